Saving the schedule and randomization of a sample plan can report success when the randomization part has failed. The failure is only logged, the client still gets "Sample Plan Randomization Data Saved Successfully", and the plan in session can be left with the new schedule and only some of the randomization changes. The user then carries on with a plan that does not match what was entered. When the randomization data cannot be saved, the response should carry the error instead of the success message, and neither the schedule nor any randomization value should change. Successful saves should behave as they do today.

The fault starts in SaveRandomizationData. It is a void method that wraps its work in a try, and its catch puts the result of LogException into a local errorTrack that goes nowhere. SaveScheduleRandomizationData calls it as a plain statement and on the next line sets the success message. The message therefore only says that no exception reached the action, which is a weaker claim than the one the user reads. The action already has an errorTrack for reporting failures, but this particular failure never gets into it.

The second half of the problem is how far the work has gone when it fails. The method changes objects as it goes: it sets IsRandom on the assigned test points, then on the list under SP_SelectedTestPointForSchedule, then on the list under SP_TestPointBeforeRandomization, and only after that stores plan values such as IsNoRepeat. These are the live session objects, not copies, so an exception in the middle leaves everything before it changed. By then the action has already replaced ScheduleForSamplePlan as well.

Take a concrete case. The selected ids are 11 and 14, the plan has test points 11, 12 and 14, randomization is on, and the list under SP_TestPointBeforeRandomization has a null entry. Under the present lines the assigned flags become true, false, true, the selected list is flagged random, and then the loop over the snapshot throws a null reference at the empty entry. IsNoRepeat is never written, the exception is logged, and the client is told that the data is saved. With the new lines the null entry is found while the lists are being read, no flag moves, the schedule is not replaced, and the client receives errorTrack.

A simpler case is a plan whose TestPoints is null. Today assignedTestPoints.ForEach throws at once, so no randomization value is stored, yet the new schedule is already in session and the answer is still success. With the new lines the Where call throws on the null source, the method returns the logged error, and the action answers before it touches the schedule. Such a plan can no longer have its schedule saved through this action while its test points are missing. That is a visible difference, but it is the honest answer to a combined save that cannot be completed.

The smallest repair would be to remove the catch from SaveRandomizationData and let the action's own catch deal with the exception. I prefer not to, because the log entry would then carry the action's name instead of SamplePlanController.SaveRandomizationData, and because the class is partial, so another part of it may call this private method and rely on it not throwing from the session work. Returning the error string keeps the catch and the log name, and a call that ignores the result still compiles and behaves as before.

Reporting the error alone would not be enough. A user who is told that the save failed would reasonably assume the plan is as it was, while in fact half of it has moved. So I want the method in two stages: first read, cast and check everything, then assign. The first stage covers the plan's test points, the two session lists and the choice of which assigned points are random. The second stage only writes values to objects already known to be there.

Undoing the changes after a failure is the other way to get the same guarantee. It needs the old IsRandom value of every entry in three lists plus the plan's own values, and the undo could itself meet the null entry that caused the trouble. Working on copies would be tidier, but it means cloning model types, and other code may hold references to the same list objects. Checking before writing needs neither, and it keeps the list instances in session exactly as they are.

The two session lists need the same treatment, so a small private reader does it once. It casts the entry, returns null when the entry is missing, and throws an InvalidOperationException naming the key when the list contains a null. I return null for a missing entry and not an empty list because the later code writes the list back under its key. An empty list would create an entry that was not there before, and other code that tests the entry for null would then see a difference.

The explicit null check matters most for the snapshot, since nothing else reads its entries before they are changed. The selected list has the same gap when randomization is off, because then its ids are not needed. The assigned test points need no such check: filtering them reads TestPointId on every entry, so a null list or a null entry throws before the first flag is set.

The choice of flags must give exactly the present result. Today a point is random when its id occurs among the selected ids, and the selection counts only when randomization applies and the session entry exists. I collect the ids into a list, filter the assigned points into a second list, then set all assigned flags to false and the filtered ones to true. For ids 11 and 14 against 11, 12 and 14 that gives true, false, true, as now. With randomization off the id list is empty and all three end up false, also as now.

The nested else branch for a null testPoints goes away, because the variable always starts as a new list and is replaced only by a list that is not null. For the same reason the first condition no longer has to ask whether testPoints is null or empty. The selected list is still flagged random whenever its entry exists, even with randomization off. That looks a little odd, but it is how the present code behaves and this task gives no reason to change it.

In the action, the randomization save has to come before the schedule assignments. Its arguments come from the bound scheduleDetails, and nothing in it reads the plan's schedule, so moving it up does not alter what it computes. If it returns an error, the action answers immediately with the same two properties, errorTrack and successMessage, the latter still empty. The new order also means that a missing LoggedInUser, which throws before the method's try, now reaches the action's catch without the schedule having been replaced first.

Once the randomization save has succeeded, the schedule part is not a likely source of a half-finished result. The plan has been read from session by then, and scheduleDetails has been dereferenced to get its flags, so what remains is ordinary property assignment. The action does depend on LogException returning a non-empty string, because that is how it recognises failure. The client presumably relies on the same thing already for every other error this action reports, but it is worth confirming.

Tests should pin down the failures first: a null entry in the snapshot and a null TestPoints must each give a filled errorTrack, an empty successMessage, the old schedule and unchanged IsRandom flags. A null entry in the selected list with randomization off deserves its own case, as only the new check catches it in time. On the success side I would assert the true, false, true result, the all-false result with randomization off, and that a missing session entry stays missing after the save. The comments that describe the old order and the swallowed error have to change too, including the overview at the top of the file.

@@ -4,9 +4,10 @@
  * action reads the sample plan from the session entry "SamplePlanDetails" and calls services
  * obtained through ServiceHelper. The two user actions page in memory: the client's id list in
  * pageModel.LocationID comes back as GetAllUsers and is sent again on the next call.
- * SaveScheduleRandomizationData stores the schedule in session first and then calls
- * SaveRandomizationData, which updates the plan's test point IsRandom flags from lists kept in
- * other session entries. Failures are logged and answered with a JSON object holding errorTrack.
+ * SaveScheduleRandomizationData first calls SaveRandomizationData, which updates the plan's test
+ * point IsRandom flags from lists kept in other session entries, and stores the schedule in
+ * session only when that succeeds. Failures are logged and answered with a JSON object holding
+ * errorTrack.
  */
 using System;
 using System.Collections.Generic;
@@ -308,11 +309,11 @@
         /// <param name="isRandomizationApplicable">if set to <c>true</c> [is randomization applicable].</param>
         /// <param name="isNoRepeat">if set to <c>true</c> [is no repeat].</param>
         /// <param name="randomPointCount">Count of random test points.</param>
-        private void SaveRandomizationData(bool isRandomizationApplicable, bool isNoRepeat, short randomPointCount)
-        {
-            // The method returns nothing. Exceptions inside the try are logged and swallowed here,
-            // so the caller cannot see them.
-            string successMessage = string.Empty;
+        /// <returns>An empty string when all values are saved, otherwise the logged error.</returns>
+        private string SaveRandomizationData(bool isRandomizationApplicable, bool isNoRepeat, short randomPointCount)
+        {
+            // Exceptions inside the try are logged here and handed to the caller as the returned
+            // string.
             string errorTrack = string.Empty;
 
             var loggedInUser = (UserModel)this.Session["LoggedInUser"];
@@ -320,53 +321,46 @@
             // organization. This read is outside the try, so a missing session user throws back to
             // the caller's catch.
             this.ViewBag.AllowEdit = loggedInUser.BaseOrganizationId == loggedInUser.DefaultOrganization;
-            List<TestPointTestPlanModel> testPoints = new List<TestPointTestPlanModel>();
             // Same process-wide certificate callback as the actions above.
             ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, error) => error == SslPolicyErrors.None;
             try
             {
+                // Everything this save depends on is read and checked before the first value is
+                // changed, so a failure leaves the session plan and both session lists as they were.
+                List<SamplePlanTestPointModel> assignedTestPoints = ((StaticSessionDataDetails)this.Session["SamplePlanDetails"]).SamplePlanModel.TestPoints;
+                List<TestPointTestPlanModel> scheduledTestPoints = this.ReadSessionTestPoints("SP_SelectedTestPointForSchedule");
+                List<TestPointTestPlanModel> testPointsBeforeRandomization = this.ReadSessionTestPoints("SP_TestPointBeforeRandomization");
+
+                //// Feature 827198 - Adding Randomization in STP
+                List<TestPointTestPlanModel> testPoints = new List<TestPointTestPlanModel>();
+                if (isRandomizationApplicable && scheduledTestPoints != null)
+                {
+                    // The session list object itself is used, not a copy.
+                    testPoints = scheduledTestPoints;
+                }
+
+                // An assigned test point is random exactly when its id appears in testPoints.
+                // Example: selected ids {11,14} and assigned 11, 12, 14 give true, false, true.
+                // With randomization off, testPoints stays empty and every point becomes false.
+                var randomTestPointIds = testPoints.Select(y => y.TestPointId).ToList();
+                List<SamplePlanTestPointModel> randomTestPoints = assignedTestPoints.Where(x => randomTestPointIds.Contains(x.TestPointId)).ToList();
+
+                // From here on values are only assigned.
                 // Set all randomized test point false and set those test point as true which needs to be randomize
-                // On save schedule, update the sample plan test points and save randomization update.
-                //// Feature 827198 - Adding Randomization in STP
-                if ((testPoints == null || testPoints.Count == 0) && isRandomizationApplicable && (this.Session["SP_SelectedTestPointForSchedule"] != null))
-                {
-                    // testPoints starts as a new empty list, so this branch depends only on the
-                    // randomization flag and on the session entry being present. The session list
-                    // object itself is used, not a copy.
-                    testPoints = (List<TestPointTestPlanModel>)this.Session["SP_SelectedTestPointForSchedule"];
-                }
-
-                List<SamplePlanTestPointModel> assignedTestPoints = ((StaticSessionDataDetails)this.Session["SamplePlanDetails"]).SamplePlanModel.TestPoints;
-
-                // Each assigned test point is flagged random exactly when its id appears in
-                // testPoints. Example: selected ids {11,14} and assigned 11, 12, 14 give true,
-                // false, true. With randomization off, testPoints stays empty and every point
-                // becomes false.
                 assignedTestPoints.ForEach(x =>
                 {
-                    if (testPoints != null)
-                    {
-                        if (testPoints.Select(y => y.TestPointId).Contains(x.TestPointId))
-                        {
-                            x.IsRandom = true;
-                        }
-                        else
-                        {
-                            x.IsRandom = false;
-                        }
-                    }
-                    else
-                    {
-                        x.IsRandom = false;
-                    }
+                    x.IsRandom = false;
                 });
+                randomTestPoints.ForEach(x =>
+                {
+                    x.IsRandom = true;
+                });
 
                 //// Set selected test point to random as it is saved on current request
-                if (this.Session["SP_SelectedTestPointForSchedule"] != null)
+                if (scheduledTestPoints != null)
                 {
                     // The schedule selection kept in session is flagged random and written back
-                    // under the same key. This is the list that supplied the ids above.
-                    List<TestPointTestPlanModel> scheduledTestPoints = (List<TestPointTestPlanModel>)this.Session["SP_SelectedTestPointForSchedule"];
+                    // under the same key, whether or not randomization applies.
                     scheduledTestPoints.ForEach(x =>
                     {
                         x.IsRandom = true;
@@ -375,11 +369,10 @@
                     this.Session["SP_SelectedTestPointForSchedule"] = scheduledTestPoints;
                 }
 
-                if (this.Session["SP_TestPointBeforeRandomization"] != null)
+                if (testPointsBeforeRandomization != null)
                 {
                     // The snapshot taken before randomization is reset to non-random and stored
                     // back.
-                    List<TestPointTestPlanModel> testPointsBeforeRandomization = (List<TestPointTestPlanModel>)this.Session["SP_TestPointBeforeRandomization"];
                     testPointsBeforeRandomization.ForEach(x =>
                     {
                         x.IsRandom = false;
@@ -404,10 +397,29 @@
             }
             catch (Exception ex)
             {
-                // The logged error id stays in a local variable and is not returned. The session
-                // plan may be partly updated when this runs.
+                // The string from LogException is returned, so the caller can report the failure.
                 errorTrack = CommonFunctions.LogException(ex, "SamplePlanController.SaveRandomizationData");
             }
+
+            return errorTrack;
+        }
+
+        /// <summary>
+        /// Reads a list of test points kept in session and checks that it can be updated.
+        /// </summary>
+        /// <param name="sessionKey">Key of the session entry.</param>
+        /// <returns>The list object held in session, or null when the entry is missing.</returns>
+        private List<TestPointTestPlanModel> ReadSessionTestPoints(string sessionKey)
+        {
+            var sessionTestPoints = (List<TestPointTestPlanModel>)this.Session[sessionKey];
+
+            // A null entry would otherwise stop the save after some flags are already changed.
+            if (sessionTestPoints != null && sessionTestPoints.Contains(null))
+            {
+                throw new InvalidOperationException("The session entry " + sessionKey + " contains a null test point.");
+            }
+
+            return sessionTestPoints;
         }
 
         /// <summary>
@@ -426,11 +438,20 @@
             string errorTrack = string.Empty;
             string successMessage = string.Empty;
 
-            // Inside the try, the bound schedule replaces the plan's schedule in session.
-            // ScheduleDates is not in the Bind list, so it is filled from the plan's
-            // OldScheduleDates.
-            try
-            {
+            // Inside the try, the randomization data is saved first. Only when that succeeds does
+            // the bound schedule replace the plan's schedule in session. ScheduleDates is not in
+            // the Bind list, so it is filled from the plan's OldScheduleDates.
+            try
+            {
+                // The randomization flags and TotalRandomPoints come from the bound schedule. The
+                // selected test points come from session entries filled by other actions.
+                errorTrack = this.SaveRandomizationData(scheduleDetails.IsRandomizationApplicable, scheduleDetails.IsNoRepeat, scheduleDetails.TotalRandomPoints);
+                if (!string.IsNullOrEmpty(errorTrack))
+                {
+                    // Nothing has been changed in the plan, and successMessage is still empty.
+                    return this.Json(new { errorTrack, successMessage }, JsonRequestBehavior.AllowGet);
+                }
+
                 ((StaticSessionDataDetails)this.Session["SamplePlanDetails"]).SamplePlanModel.ScheduleForSamplePlan = scheduleDetails;
 
                 ((StaticSessionDataDetails)this.Session["SamplePlanDetails"]).SamplePlanModel.IsScheduleApplicable = IsScheduleApplicable;
@@ -446,12 +467,7 @@
                     ((StaticSessionDataDetails)this.Session["SamplePlanDetails"]).SamplePlanModel.SaveOnScheduleBtn = false;
                 }
 
-                // The randomization flags and TotalRandomPoints come from the bound schedule. The
-                // selected test points come from session entries filled by other actions.
-                this.SaveRandomizationData(scheduleDetails.IsRandomizationApplicable, scheduleDetails.IsNoRepeat, scheduleDetails.TotalRandomPoints);
-
-                // Set whenever no exception reaches this catch. Errors swallowed inside
-                // SaveRandomizationData still lead to this message.
+                // Reached only when both the randomization data and the schedule are stored.
                 successMessage = "Sample Plan Randomization Data Saved Successfully";
             }
             catch (Exception ex)
